The log screen can only count and page through every stored entry. Once the log holds hundreds of debug lines, the few warnings, errors and fatal entries are buried, and there is no way to ask the diagnostic store for only the entries that matter. Counting and paging should optionally accept a minimum severity. The total then matches the filtered pages. Leaving the level out must behave exactly as today, and a level outside Debug to Fatal should be rejected rather than silently returning nothing or everything.

Today `GetCount` runs "select count(*) from Logs" and `Get` runs "select * from Logs order by EventTimeUtc DESC limit @Count OFFSET @Offset". Neither has a where clause, so every entry counts and every entry is paged, whatever its severity. The `Level` column already holds the severity as an integer: `Log` binds `IntToDBValue((int)logType)`, and the enum runs from Debug = 1 up to Fatal = 5. The data needed for filtering is already stored. Only the queries ignore it.

The logs view model probably sets its total from `GetCount()` and loads pages with `Get(offset, count)`. So any filter has to go into both methods in the same way. If only `Get` filtered, the total shown would count debug rows that never appear, and paging would run past the real end. I want the two methods to share one definition of the filter.

I will give both methods an optional trailing parameter, `LogType? minimumLevel = null`. Existing calls such as `GetCount()` and `Get(offset, count)` still compile and pass null. A nullable enum states "no filter" more clearly than a special value like zero.

I prefer a minimum level over an exact level or a set of levels. Severity is ordered, and "warnings and worse" is the natural question when reading a log. An exact match would need several calls to show errors and fatals together.

A small private helper, `LevelFilter`, returns " where Level >= @MinimumLevel" when a level is given and an empty string when it is not. Concatenating that into both queries means the unfiltered SQL stays character for character what it is now. In `Get` the clause has to sit between "from Logs" and "order by". When a level is given, each method binds "@MinimumLevel" with `IntToDBValue((int)minimumLevel.Value)`. That is the same conversion `Log` uses when writing, so the comparison is integer against integer.

I bind the value instead of formatting it into the text, because the file already binds @Count and @Offset that way. I write the bind inline in both methods, guarded by `HasValue`. Wrapping it in a helper would mean naming the command type, and the file only ever holds commands in a `var`.

`GetCount` currently passes `ExecuteScalar<int>()` straight into `DBValueToInt` on a freshly created command. To bind a parameter first, I keep the command in a local, bind, and then return `DBValueToInt(command.ExecuteScalar<int>())`. The result is the same when no level is given.

Invalid levels are the main edge case. A caller could cast 0 or 6 to `LogType`. With `>=`, 0 would quietly return everything and 6 would quietly return nothing, and both hide a caller bug. `ValidateLevel` throws `ArgumentOutOfRangeException` when a value is present but not defined in the enum. Both methods call it first, before `TableExists`. This order matters, because `TableExists()` with its default column check may drop an outdated Logs table. A call with a bad argument should not touch the database at all. Throwing also fits these two methods: unlike `Log`, `CreateTable` and `CanStoreMessages`, they already let exceptions propagate, so no new error-handling style is introduced.

Here is a concrete example. Suppose the table holds five entries, newest first, at levels Debug, Error, Info, Fatal, Error. Today `GetCount()` gives 5 and `Get(0, 10)` returns all five. With the change, `GetCount()` and `Get(0, 10)` still give 5 and all five rows. `GetCount(LogType.Error)` gives 3, because levels 4, 5 and 4 satisfy `Level >= 4`. `Get(0, 2, LogType.Error)` returns the first Error and the Fatal, and `Get(2, 2, LogType.Error)` returns the last Error. `GetCount(LogType.Debug)` equals the unfiltered count, since Debug is the lowest level. `GetCount((LogType)6)` throws before any query runs.

Nothing else needs to change. `Log`, `ClearTable`, `CanStoreMessages`, `DropTable` and the table schema stay as they are, so no stored format moves. The retention limit is about how many rows exist, not which are displayed, so `CanStoreMessages` keeps counting all rows. There is no index on Level. That is probably fine, since, unless the logger's configured maximum is zero, the number of stored events is capped by that maximum and the table stays small.

Some comments become incomplete, so I update them. The file header says entries are read back for display, and it should mention the optional severity filter. The enum summary should say that Get and GetCount can compare against the stored value. The summaries of `GetCount` and `Get` should describe the filter and the exception.

Tests should pin down several things. Omitting the level returns the same count and pages as before. A given level includes entries at exactly that level, so the boundary is `>=` and not `>`. Count and paged results agree for the same level across offsets, and ordering stays newest first within the filtered set. A level outside 1 to 5 throws `ArgumentOutOfRangeException` and leaves an outdated table in place, because the column check never runs. An absent table still yields zero or an empty list when a level is given.

@@ -1,6 +1,7 @@
 /*
  * Stores diagnostic log entries in a SQLite table named Logs and reads them back for display or
- * housekeeping. Every query opens a connection from the base class inside the shared static
+ * housekeeping; counting and paging can be limited to entries at or above a given level. Every
+ * query opens a connection from the base class inside the shared static
  * DbLocker lock, so log writes are serialized with the other managers' database work. TableExists
  * gates most operations: with column checking on, it drops a Logs table that lacks any expected
  * column and reports it as absent, so a later CreateTable rebuilds it with the current schema.
@@ -21,7 +22,8 @@
     public class DiagnosticManager : ManagerBase
     {
         /// <summary>
-        /// Stored in the Level column as its integer value, from Debug = 1 up to Fatal = 5.
+        /// Stored in the Level column as its integer value, from Debug = 1 up to Fatal = 5. Get and
+        /// GetCount compare against that stored value when a minimum level is given.
         /// </summary>
         public enum LogType
         {
@@ -50,6 +52,15 @@
                                                 };
 
         /// <summary>
+        /// Where clause for the optional minimum level filter. Empty when no level is given, so the
+        /// unfiltered queries stay exactly as they were.
+        /// </summary>
+        private static string LevelFilter(LogType? minimumLevel)
+        {
+            return minimumLevel.HasValue ? " where Level >= @MinimumLevel" : string.Empty;
+        }
+
+        /// <summary>
         /// Removes all rows but keeps the table. The existence check runs before the lock is taken
         /// and may itself drop an outdated table, in which case nothing is deleted.
         /// </summary>
@@ -168,17 +179,25 @@
         }
 
         /// <summary>
-        /// Zero when the table is absent or was just dropped by the column check.
-        /// </summary>
-        public int GetCount()
-        {
+        /// Zero when the table is absent or was just dropped by the column check. When minimumLevel
+        /// is given, only entries at that level or above are counted, so the total matches the pages
+        /// Get returns for the same level. An undefined level throws before the table is checked.
+        /// </summary>
+        public int GetCount(LogType? minimumLevel = null)
+        {
+            ValidateLevel(minimumLevel);
             if (TableExists())
             {
                 lock (DbLocker)
                 {
                     using (var connection = GetConnection())
                     {
-                        return DBValueToInt(connection.CreateCommand("select count(*) from Logs").ExecuteScalar<int>());
+                        var command = connection.CreateCommand("select count(*) from Logs" + LevelFilter(minimumLevel));
+                        if (minimumLevel.HasValue)
+                        {
+                            command.Bind("@MinimumLevel", IntToDBValue((int)minimumLevel.Value));
+                        }
+                        return DBValueToInt(command.ExecuteScalar<int>());
                     }
                 }
             }
@@ -187,19 +206,26 @@
 
         /// <summary>
         /// Pages newest first: with offset 20 and count 10 the query returns the 21st to 30th most
-        /// recent entries. An absent table gives an empty list.
-        /// </summary>
-        public List<LogEntity> Get(int offset, int count)
-        {
+        /// recent entries. When minimumLevel is given, paging runs over entries at that level or
+        /// above only. An absent table gives an empty list; an undefined level throws before the
+        /// table is checked.
+        /// </summary>
+        public List<LogEntity> Get(int offset, int count, LogType? minimumLevel = null)
+        {
+            ValidateLevel(minimumLevel);
             if (TableExists())
             {
                 lock (DbLocker)
                 {
                     using (var connection = GetConnection())
                     {
-                        var command = connection.CreateCommand("select * from Logs order by EventTimeUtc DESC limit @Count OFFSET @Offset");
+                        var command = connection.CreateCommand("select * from Logs" + LevelFilter(minimumLevel) + " order by EventTimeUtc DESC limit @Count OFFSET @Offset");
                         command.Bind("@Count", IntToDBValue(count));
                         command.Bind("@Offset", IntToDBValue(offset));
+                        if (minimumLevel.HasValue)
+                        {
+                            command.Bind("@MinimumLevel", IntToDBValue((int)minimumLevel.Value));
+                        }
                         return command.ExecuteQuery<LogEntity>();
                     }
                 }
@@ -237,5 +263,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Rejects a level outside Debug to Fatal, which would otherwise silently match everything or
+        /// nothing. Runs before TableExists so a bad argument never drops an outdated table.
+        /// </summary>
+        private static void ValidateLevel(LogType? minimumLevel)
+        {
+            if (minimumLevel.HasValue && !Enum.IsDefined(typeof(LogType), minimumLevel.Value))
+            {
+                throw new ArgumentOutOfRangeException("minimumLevel", minimumLevel.Value, "Unknown log level.");
+            }
+        }
     }
 }
